The player cannot use every move a warrior has. Keys 2, 3 and 4 and the touch gestures give only fast, power and careful fast attacks, so careful power and stepping back are out of the player's reach. A swipe that leaves the lower right area is also cut off there and counts as a release. We want keys 5 and 6, a hold followed by a swipe down, and a swipe left to give careful power and the step back. A press should count until it is lifted. Taps, holds and plain downward swipes keep their meaning, and nobody steps back at the arena's edge.

The player's input ends in three calls: `SetAction` with `Action.Fast`, `Action.Power` or `Action.CarefulFast`. The same method also handles `Action.StepBack`, and `Action.CarefulPower` is a type of attack like the others. Nothing in the player's keys or gestures ever asks for either. The gap is therefore in the input and not in the fight rules, and the rules need almost no change.

The gestures have a second problem that decides how the first can be solved. Each frame the code asks whether some touch, or the mouse, is inside the attack area, and the answer becomes `down`. The area is the part right of 0.55 of the screen width and below half its height. Once the finger crosses the border, `down` turns false and the gesture is judged with the last position inside. A swipe to the left runs straight at that border, so a step back built on the present reading would work only for presses that start well to the right.

Take a screen 1600 wide and 1000 high, where the area starts beyond x = 880. A press at (1000, 300) slides to (700, 300) in 0.2 seconds. Today the press ends when x reaches 880, and the last position recorded is perhaps (890, 300). The vertical drop is 0 and the time is below 0.35, so the warrior makes a fast attack. Someone who moves a finger away from the opponent gets the opposite of what they mean. When the press is followed to its end, the swipe is 300 to the left, beyond the 100 that a swipe needs, and gives the step back.

So I separate finding the press from judging it. `GetPointer` picks up a press only inside the area, as now, and remembers its `fingerId`. After that it looks for that finger alone, wherever it is, until it is lifted. The mouse gets the reserved id -1, so a mouse press cannot take over a touch that is being followed. This also cures a smaller oddity: with two fingers in the area, the present loop keeps the last one in the array, so the position can jump from one finger to the other in the middle of a press.

One alternative is to widen the attack area. That would let a left swipe finish inside it, but it would also turn more of the screen into attack taps, and the comment in `IsInAttackArea` says the area lies opposite the shield button. The area is right for where a press begins; it is only wrong as a limit on where the press may go. I leave its bounds as they are.

For careful power I want a gesture that follows from the ones already there. A hold means power and a downward swipe means careful, so a hold followed by a downward swipe reads naturally as careful power. The tempting shortcut is to test the existing `pointerTime` inside the swipe branch. But that time runs through the swipe itself, so a careful fast attack drawn slowly, in 0.35 seconds or more, would silently become the heavier one.

Instead I keep a second time, `pointerStillTime`, which grows only while the finger is within 0.03 of the screen height from where it went down. On the same screen, a press at (1200, 400) that rests for 0.5 seconds and then drops to (1200, 250) gives a careful fast attack today, because the drop of 150 exceeds 100. With the new rule the still time is at least 0.5, so it becomes careful power. The same drop drawn evenly over 0.5 seconds without resting leaves the 30 pixel circle after about 0.1 seconds and stays careful fast.

Some boundary remains. A downward swipe so slow that the finger spends 0.35 seconds in its first 30 pixels counts as a hold and gives careful power. I accept that, since such a finger is hardly distinguishable from a resting one. The plain hold keeps using the full press time, so a power attack with a slightly wandering finger still comes out as power, exactly as it does now.

Diagonal swipes need a clear winner. A swipe counts as a step back only when its leftward part is longer than the swipe length and also longer than its vertical part in either direction. Everything else falls through to the downward test, which keeps its strict comparison with a tenth of the screen height. A drag that goes mostly down still gives a careful attack, and one that goes mostly up is still judged by its time alone. What does change is a long drag to the left: it used to give an attack and now steps back, which is the point.

Following the press also changes when an attack starts. A finger that slides out of the area upwards fires its attack at the border today; afterwards the attack waits until the finger is lifted. I think that is what a player expects, because all the other gestures are judged on release as well. The final position is still stored every frame while the press lasts, so the swipe is measured to its real end.

Giving the step back to the player exposes one rule that has lived only with the computer's fighter. `AIWarrior` tests `IsAtEdge` before it steps back, while `SetAction` sets `stepBackTime` for any idle warrior. A player would not make that test, and repeated swipes could probably push the warrior a little further each time. I put the condition into `SetAction`, where it holds for whoever asks. The computer's fighter should notice nothing, since it already refrains there.

On the keyboard, 5 and 6 continue the row after 2, 3 and 4: careful power next to careful fast, then the step back. Key 1 is probably taken by the shield, which would explain why the row starts at 2. Whether 5 and 6 are free in the rest of the program still has to be checked, as does any help text that tells the player about the controls.

The judging itself becomes a public static function, `GetGestureAction`, that takes the swipe, the two times and the screen height and returns an `Action`. It reads no input and no screen, so it can be tested without a running scene. The lengths and the hold time move into named constants with the values 0.35 and 0.1 that the code uses now, plus the new 0.03, because the function and the per-frame tracking both depend on them.

Tests should pin the old results first: with a height of 1000, no swipe gives fast at 0.34 seconds and power at 0.35, and a drop of exactly 100 is not yet a swipe while 101 is. Then come the new ones: a drop of 150 gives careful fast with a still time of 0.1 and careful power with 0.5, a swipe of 300 to the left gives the step back, and a swipe of 150 left and 150 down remains careful. Following a finger across the border depends on live touches and is best tried by hand on a touch screen.

@@ -62,6 +62,12 @@
 	public const float runSpeed = 6f;
 	public const float walkSpeed = 2.5f;
 
+	// The player's gestures: the seconds that make a press a hold, and the lengths of a swipe and
+	// of the drift of a resting finger as shares of the screen height.
+	public const float gestureHoldTime = 0.35f;
+	public const float gestureSwipeLength = 0.1f;
+	public const float gestureDriftLength = 0.03f;
+
 	public static event System.Action<Warrior> OnWarriorInit;
 
 	public event System.Action OnWound;
@@ -128,6 +134,9 @@
 	private Vector2 pointerStart;
 	private Vector2 pointerLast;
 	private float pointerTime;
+	private float pointerStillTime;	// the part of pointerTime spent resting at the start
+	private int pointerId;			// finger of the followed press, or mousePointerId
+	private const int mousePointerId = -1;
 
 	public bool IsAlive {
 		get { return characterData == null || characterData.wounds < Hearts; }
@@ -621,8 +630,9 @@
 	}
 
 	/// <summary>
-	/// The player's attacks: keys 2, 3 and 4, or the lower right of the screen: a tap is a fast
-	/// attack, a press held for 0.35 seconds a power attack and a swipe down a careful attack.
+	/// The player's actions: keys 2 to 6, or a press that begins in the lower right of the screen:
+	/// a tap is a fast attack, a hold a power attack, a swipe down a careful fast attack, a hold
+	/// followed by a swipe down a careful power attack and a swipe left a step back.
 	/// </summary>
 	private void HandlePlayerInput () {
 		if (Input.GetKeyDown (KeyCode.Alpha2)) {
@@ -631,41 +641,69 @@
 			SetAction (Action.Power);
 		} else if (Input.GetKeyDown (KeyCode.Alpha4)) {
 			SetAction (Action.CarefulFast);
-		}
-
-		bool down = false;
-		Vector2 position = Vector2.zero;
+		} else if (Input.GetKeyDown (KeyCode.Alpha5)) {
+			SetAction (Action.CarefulPower);
+		} else if (Input.GetKeyDown (KeyCode.Alpha6)) {
+			SetAction (Action.StepBack);
+		}
+
+		Vector2 position;
+		bool down = GetPointer (out position);
+
+		if (down && !pointerDown) {
+			pointerStart = position;
+			pointerTime = 0;
+			pointerStillTime = 0;
+		} else if (down) {
+			pointerTime += Time.deltaTime;
+			if ((position - pointerStart).magnitude <= Screen.height * gestureDriftLength) {
+				pointerStillTime += Time.deltaTime;
+			}
+		} else if (pointerDown) {
+			SetAction (GetGestureAction (pointerLast - pointerStart, pointerTime, pointerStillTime, Screen.height));
+		}
+		if (down) {
+			pointerLast = position;
+		}
+		pointerDown = down;
+	}
+
+	/// <summary>
+	/// Finds the press of the player's gesture. It has to begin in the attack area and is then
+	/// followed over the whole screen until it is lifted.
+	/// </summary>
+	private bool GetPointer (out Vector2 position) {
 		if (Input.touchCount > 0) {
 			Touch[] touches = Input.touches;
 			for (int i = 0; i < touches.Length; i++) {
-				if (IsInAttackArea (touches[i].position)) {
-					down = true;
+				if (pointerDown ? touches[i].fingerId == pointerId : IsInAttackArea (touches[i].position)) {
+					pointerId = touches[i].fingerId;
 					position = touches[i].position;
+					return true;
 				}
 			}
-		} else if (Input.GetMouseButton (0) && IsInAttackArea (Input.mousePosition)) {
-			down = true;
+		} else if (Input.GetMouseButton (0) && (pointerDown ? pointerId == mousePointerId : IsInAttackArea (Input.mousePosition))) {
+			pointerId = mousePointerId;
 			position = Input.mousePosition;
-		}
-
-		if (down && !pointerDown) {
-			pointerStart = position;
-			pointerTime = 0;
-		} else if (down) {
-			pointerTime += Time.deltaTime;
-		} else if (pointerDown) {
-			if (pointerStart.y - pointerLast.y > Screen.height * 0.1f) {
-				SetAction (Action.CarefulFast);
-			} else if (pointerTime >= 0.35f) {
-				SetAction (Action.Power);
-			} else {
-				SetAction (Action.Fast);
-			}
-		}
-		if (down) {
-			pointerLast = position;
-		}
-		pointerDown = down;
+			return true;
+		}
+		position = Vector2.zero;
+		return false;
+	}
+
+	/// <summary>
+	/// The action of a finished gesture. The swipe runs from the start of the press to its end,
+	/// stillTime is how long the finger rested at the start.
+	/// </summary>
+	public static Action GetGestureAction (Vector2 swipe, float pressTime, float stillTime, float screenHeight) {
+		float minLength = screenHeight * gestureSwipeLength;
+		if (-swipe.x > minLength && -swipe.x > Mathf.Abs (swipe.y)) {
+			return Action.StepBack;
+		}
+		if (-swipe.y > minLength) {
+			return stillTime >= gestureHoldTime ? Action.CarefulPower : Action.CarefulFast;
+		}
+		return pressTime >= gestureHoldTime ? Action.Power : Action.Fast;
 	}
 
 	private static bool IsInAttackArea (Vector2 screenPosition) {
@@ -675,7 +713,8 @@
 
 	/// <summary>
 	/// Starts an attack of the action's type, or steps back. Refused while another attack, a
-	/// recoil or the end of the fight is going on; a bash needs a whole shield.
+	/// recoil or the end of the fight is going on; a bash needs a whole shield, a step back needs
+	/// room behind the warrior.
 	/// </summary>
 	public void SetAction (Action action) {
 		// A bash comes from letting go of the shield button.
@@ -690,7 +729,7 @@
 		}
 
 		if (action == Action.StepBack) {
-			if (state == State.Idle) {
+			if (state == State.Idle && !IsAtEdge) {
 				stepBackTime = 0.5f;
 			}
 			return;
